Change detection sometimes creates the wrong field type for CreatorId and ModifierId. The userType parameter of the registered McChangeDetection service is meant to be matched without regard to case. Today the result depends on the culture of the thread that runs the install. On a Turkish culture, "GUID" or "STRING" silently produce integer fields. A value with stray spaces, such as " guid", also falls back to integer. A wrong column type can only be fixed by uninstalling, so the match must give the same result on any machine and must ignore surrounding white space.

Install reads the userType parameter from the registered service info. If the value is not null or empty, it lower-cases it with a plain `ToLower()` call. It then switches on the result against "integer", "string" and "guid", and anything else falls to the default case, which builds integer fields. The comment above the switch promises that 'Guid' becomes 'guid' and creates Guid fields. The comment above the lowercasing says this is what makes the match case-insensitive.

That promise does not hold in general. `ToLower()` without arguments uses the current culture. Under a Turkish culture, the capital I lower-cases to a dotless ı and not to i. So "GUID" turns into "guıd" and "STRING" turns into "strıng". Neither matches its case label, so both go to the default branch and quietly create integer CreatorId and ModifierId fields. "Integer" becomes "ınteger" and also misses its label. It only gives the right answer by accident, because the default happens to be integer as well.

The second weakness is white space. A configured value of " guid" or "guid " passes the `String.IsNullOrEmpty` check and lower-cases to itself. It matches nothing and ends in the default branch. Configuration values that come from files or user interfaces often carry stray spaces, and nothing tells the installer that its setting was ignored. Both problems fail silently. The meta class ends up with a column type other than the one the service asked for, and Uninstall deletes by fixed names. Correcting it therefore means removing and reinstalling the fields, with whatever data they hold.

The fix I want keeps the existing contract and makes it reliable. Matching stays case-insensitive and becomes culture-independent. Surrounding white space is ignored. A null, empty or blank value still goes to the default, and truly unknown values such as 'long' still create integer fields as the comment documents. I am deliberately not turning unknown values into an exception. The file states that fallback as intended behaviour, and other configurations may rely on it.

For the normalisation itself I see two choices. One is to switch to `String.Equals` with an ordinal ignore-case comparison and give up the switch. The other is to keep the switch and normalise the input before it. Keeping the switch leaves the case labels and field creation untouched. I will put the normalisation in a small private static helper placed after the interface region. It returns null for null or blank input. Otherwise it returns the trimmed value lower-cased with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. I prefer `ToLower(CultureInfo.InvariantCulture)` over `ToLowerInvariant()` only because it states the culture explicitly at the call site. Both behave the same here.

Returning null for a blank value does not change which branch is taken. Before, "  " was not null or empty, was lower-cased to "  " and hit the default. Now it becomes null and hits the default through the switch's null handling. Both roads build integer fields. A null parameter also still reaches the default, since the helper returns null for null. Reading `info.Parameters["userType"]` stays exactly where it was, so the behaviour when the service is not registered is unchanged. This task does not touch it.

Two examples make the difference concrete. With the thread culture set to Turkish and userType "GUID", the present code compares "guıd" against the labels and builds two integer fields with default -1. The new code compares "guid" and builds two Guid fields. With userType " string " under any culture, the present code compares " string " and builds integer fields. The new code compares "string" and builds two text fields of length 50. Under an English culture, a plain "Guid" gives Guid fields both before and after. Configurations that work today keep working.

The comments need updating so they stay true. The header comment describes where the creator and modifier type comes from, and it should now say that the match ignores case and surrounding white space and does not depend on culture. The comment above the old lowercasing lines, which names lowercasing as the whole mechanism, gets a new version describing the trim and invariant lowercasing. The example comment above the switch can use " GUID " to show both effects, while keeping the sentence about 'long' falling back to integer.

Nothing else has to change. Register, CanInstall and Uninstall do not read userType. Uninstall removes the same four names regardless of type, and its comment stays accurate. The public surface of the class is untouched, since the helper is private.

A test should pin down the culture independence directly. It should set the current thread culture to Turkish and install with userType "GUID", "STRING" and "INTEGER", then check that the created CreatorId and ModifierId fields are Guid, text and integer respectively. It should also install with " guid " under the invariant culture and expect Guid fields. Finally it should confirm that "long", an empty string and a missing parameter still yield integer fields, so the documented fallback is preserved.

@@ -2,9 +2,11 @@
  * Installs change detection on a meta class by adding the system fields Created, Modified,
  * CreatorId and ModifierId, and removes those four fields on uninstall. The type of the creator
  * and modifier fields comes from the userType parameter of the service registered as
- * McChangeDetection. CanInstall accepts any non-null meta class.
+ * McChangeDetection; that value is matched ignoring case and surrounding white space, in the same
+ * way under every culture. CanInstall accepts any non-null meta class.
  */
 using System;
+using System.Globalization;
 using Mediachase.Velbero.Data.Meta.Management;
 
 namespace Mediachase.Velbero.Data.Meta
@@ -59,14 +61,14 @@
 				builder.SetIsSystem(builder.CreateDateTime("Modified", "{VelberoFramework.GlobalMetaInfo:Modified}", false, true));
 
 				// Determine type
-				string userType = info.Parameters["userType"];
-				// Lower-casing makes the match case-insensitive; a null or empty value falls
-				// through to the default case.
-				if (!String.IsNullOrEmpty(userType))
-					userType = userType.ToLower();
+				// The value is trimmed and lower-cased with the invariant culture, so the match
+				// ignores case and surrounding white space and does not depend on the culture of
+				// the current thread; a null, empty or blank value falls through to the default case.
+				string userType = NormalizeUserType(info.Parameters["userType"]);
 
-				// For example, userType 'Guid' becomes 'guid' and creates Guid fields, while an
-				// unknown value such as 'long' creates integer fields just as 'integer' does.
+				// For example, userType ' GUID ' becomes 'guid' and creates Guid fields under any
+				// culture, while an unknown value such as 'long' creates integer fields just as
+				// 'integer' does.
 				switch (userType)
 				{
 					case "integer":
@@ -106,5 +108,21 @@
 		}
 
 		#endregion
+
+		// Prepares the userType parameter for matching against the known type names. Returns null
+		// for a null, empty or blank value so that it reaches the default case. Otherwise returns
+		// the trimmed value lower-cased with the invariant culture, because a culture-sensitive
+		// ToLower turns 'GUID' into a value that no longer matches 'guid' under some cultures.
+		private static string NormalizeUserType(string userType)
+		{
+			if (userType == null)
+				return null;
+
+			string normalized = userType.Trim();
+			if (normalized.Length == 0)
+				return null;
+
+			return normalized.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
